An alert type group only exposes the alert types placed directly in it. When alert types are organised in nested subgroups, a caller who wants everything under a group has to walk the subgroups by hand and deal with alert types that appear in more than one of them. A group that only holds subgroups looks empty.

Callers should be able to ask a group for every alert type in it and in all levels below it, each listed once and in a predictable order. The existing one-level collections must keep their results, and their documentation should say that they cover one level.

AlertTypeGroup wraps one record and offers two collections, AlertTypeGroups and AlertTypes. Both describe one level: the subgroups of this group and the alert types of this group. Their summaries say "contained by this AlertTypeGroup as defined by the GroupId of this group", which can also be read as including everything further down. So there are two gaps: no way to get the contents of a whole branch, and wording that does not warn about it.

Take a group whose own record lists alert types A and B, with a first subgroup listing B and C and a second listing A and D. Today AlertTypes on the top group gives A, B, and nothing there hints that C and D exist below. A caller who wants all of them writes a recursion over AlertTypeGroups, and a plain one produces A, B, B, C, A, D. Every such caller has to notice the repeats and remove them. With the new property the same group gives A, B, C, D.

The second example is a group used purely as a folder: no alert types of its own and one subgroup listing C. AlertTypes returns an empty collection, which is correct for one level but easily mistaken for an empty branch. AllAlertTypes returns C for that group. For a group without subgroups, whose own ids are distinct, both properties list the same alert types in the same order, so a caller can use the new one without checking for nesting first.

I add a separate property and do not widen AlertTypes. Code that shows the tree level by level probably relies on AlertTypes meaning only the group's own members, and making it recursive would show the same alert type at several levels without any compile error to warn about it. The server configuration builds these groups by passing itself and a record to the constructor and hands them out in a read-only collection; the constructor keeps its signature, so that code is not touched.

The obvious implementation would be to recurse through the public getters, calling AlertTypeGroups and then AlertTypes on each wrapper. I decide against it because those getters rebuild their lists on every read, so a walk would create a wrapper for each subgroup only to throw it away, and would resolve an alert type again each time its id recurs. The nested records already hold everything the walk needs. CollectAlertTypeIds therefore works on records and ids alone, and the property resolves ids through ServerConfig afterwards. In the first example that means four lookups, where the wrapper walk needs six.

Duplicates are removed by id, before any lookup. That way I depend neither on how AlertType implements equality nor on whether the lookup returns the same instance twice. The seen ids sit in a Dictionary keyed by Guid, with a separate List keeping the order, since I do not want to rest on the enumeration order of a dictionary. Dictionary comes from the System.Collections.Generic namespace the file already uses, so no new import is needed.

The order is worth fixing in the documentation, because callers will display the result. A group's own alert types come first, in the order its record lists them, followed by each subgroup with its whole branch, in listed order. An alert type that occurs several times stays at its first position. Sorting by name would be another option, but it would discard the server's order and add a culture question that belongs to the user interface.

Some edge cases follow the existing behaviour on purpose. Whatever GetAlertType returns for an id is added as it is, so an id the configuration does not know has the same effect here as it probably has in AlertTypes. The walk also enumerates the nested collections without a null check; I expect the service to deliver empty collections for leaf groups, but that still has to be checked, because the new property reaches records that a one-level read never opens. Nothing is cached, in line with the other getters, so the header comment's "Both collection getters" has to become "All", and it should also state which members cover one level and which covers the branch.

A test should build a record with the A, B, C, D layout and pin the exact sequence, since that covers nesting, repeats and order at once. It should also cover the folder group, a third level of nesting to prove that the recursion goes beyond direct subgroups, and a group with neither members nor subgroups, which must give an empty collection. Finally, it should assert that AlertTypes on the top group still gives only A, B.

@@ -1,10 +1,11 @@
 /*
  * Wraps one server-supplied alert type group record and exposes its contents as read-only
- * collections, on top of the id, name and description that the Group base provides. Both
+ * collections, on top of the id, name and description that the Group base provides. All
  * collection getters rebuild their lists from the stored record on every call, with no caching.
  * Repeated reads therefore yield new wrapper objects, which still compare equal through Group's
  * GroupId-based equality. Subgroups are wrapped directly from nested records, while member alert
- * types are resolved by id through the shared ServerConfiguration.
+ * types are resolved by id through the shared ServerConfiguration. AlertTypeGroups and AlertTypes
+ * cover one level only, while AllAlertTypes covers the group and every level below it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         #region Public properties
 
         /// <summary>
-        /// Subgroups contained by this AlertTypeGroup as defined by the GroupId of this group
+        /// Subgroups directly contained by this AlertTypeGroup as defined by the GroupId of this group.
+        /// Groups on deeper levels are reached through the subgroups.
         /// </summary>
         public ReadOnlyCollection<AlertTypeGroup> AlertTypeGroups
         {
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// AlertTypes contained by this AlertTypeGroup as defined by the GroupId of this group
+        /// AlertTypes directly contained by this AlertTypeGroup as defined by the GroupId of this group.
+        /// AlertTypes of subgroups are not included, see <see cref="AllAlertTypes" />.
         /// </summary>
         public ReadOnlyCollection<AlertType> AlertTypes
         {
@@ -61,6 +64,28 @@
                 return new ReadOnlyCollection<AlertType>(alerts);
             }
         }
+
+        /// <summary>
+        /// AlertTypes contained by this AlertTypeGroup or by a subgroup on any level below it.
+        /// The AlertTypes of a group come before those of its subgroups, which follow in listed order.
+        /// An AlertType that occurs more than once is only included at its first position.
+        /// </summary>
+        public ReadOnlyCollection<AlertType> AllAlertTypes
+        {
+            get
+            {
+                List<Guid> alertTypeIds = new List<Guid>();
+                CollectAlertTypeIds(_alertTypeGroupInfo, alertTypeIds, new Dictionary<Guid, bool>());
+
+                // The ids are distinct by now, so each AlertType is looked up only once.
+                List<AlertType> alerts = new List<AlertType>();
+                foreach (Guid alertTypeId in alertTypeIds)
+                {
+                    alerts.Add(ServerConfig.GetAlertType(alertTypeId));
+                }
+                return new ReadOnlyCollection<AlertType>(alerts);
+            }
+        }
         #endregion
 
         #region Internal constructor
@@ -72,5 +97,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Appends the alert type ids of the record, then those of each nested record in listed order.
+        // Ids already present in seenIds are skipped.
+        private static void CollectAlertTypeIds(VideoOS.WebService.Common.ServerCommandService.AlertTypeGroupInfo groupInfo, List<Guid> alertTypeIds, Dictionary<Guid, bool> seenIds)
+        {
+            foreach (Guid alertTypeId in groupInfo.AlertTypes)
+            {
+                if (!seenIds.ContainsKey(alertTypeId))
+                {
+                    seenIds.Add(alertTypeId, true);
+                    alertTypeIds.Add(alertTypeId);
+                }
+            }
+            foreach (VideoOS.WebService.Common.ServerCommandService.AlertTypeGroupInfo subgroupInfo in groupInfo.AlertTypeGroups)
+            {
+                CollectAlertTypeIds(subgroupInfo, alertTypeIds, seenIds);
+            }
+        }
+
+        #endregion
     }
 }
